The spider generator builds its character twice, once for big spiders and once for ordinary ones. The two branches are identical apart from the name prefix and the type. Any later change to spider placement, group or animal flags has to be made twice and can drift apart. I want a single construction path with identical results.

GenerateSpiders flips a coin with CoinFlip(0.33f) for each spider. The two outcomes then run near-identical bodies. Each computes pos by lerping between Lb.x and Rb.x with Random.Range(0f, 1f) and y fixed at -4f. Each formats a name from GenerateRandomSingleName, constructs a PirateData with 2, island.Difficulty and level, sets GROUP to 13, ANIMAL to 2 and Position, and adds the result to island.IslandCharacters. Only two things differ: the format string ("Big Spider {0}" or "Spider {0}") and the type (BigSpider or Spider). Duplicating everything else means a tweak to the spawn band or the flags can land in one branch and not the other.

I want to store the flip result in a local bool, then build pos, the name and the PirateData once. The bool picks the format string and the PirateTypes value. I considered keeping the if/else and only choosing the prefix and type inside it, with the shared tail after it. That still leaves a branch that exists only to set two values, so two conditional expressions on one flag read more plainly. I do not want a separate helper method, because the other generators in this class do not use one and the difference here is too small to justify it.

Random calls must keep their order, or the same seed would give different islands. Today the order is: the coin flip, then Random.Range inside the lerp, then the name generator. The new body keeps that order by taking the flip first and then building pos before s. The comment above, "about a third of a group comes out as big spiders", stays true. Callers in GenerateCharacters pass only island and amount, and the signature does not change. A test should fix the seed and compare the list of types, names and positions before and after the refactor.

Take an example where CoinFlip returns true and the name generator gives "Ka". The current lines produce "Big Spider Ka" of type BigSpider with GROUP 13 and ANIMAL 2, and the new lines produce the same. If the flip is false, both versions produce "Spider Ka" of type Spider with the same flags and position.

@@ -866,30 +866,18 @@
                 level = island.GetNPCLevelByDifficulty();
 
             // Each spider rolls on its own, so about a third of a group comes out as big spiders.
-            if (Engine.instance.CoinFlip(0.33f))
-            {
-                UnityEngine.Vector3 pos = new UnityEngine.Vector3(UnityEngine.Mathf.Lerp(Lb.x, Rb.x, UnityEngine.Random.Range(0f, 1f)), -4f, z);
-                string s = string.Format("Big Spider {0}", Engine.instance.LIBRARY.GenerateRandomSingleName());
-                PirateData pd = new PirateData(PirateData.PirateTypes.BigSpider, s, 2, island.Difficulty, level);
-                pd.GROUP = 13;
-                pd.ANIMAL = 2;
-                pd.Position = pos;
-
-
-                island.IslandCharacters.Add(pd);
-            }
-            else
-            {
-                UnityEngine.Vector3 pos = new UnityEngine.Vector3(UnityEngine.Mathf.Lerp(Lb.x, Rb.x, UnityEngine.Random.Range(0f, 1f)), -4f, z);
-                string s = string.Format("Spider {0}", Engine.instance.LIBRARY.GenerateRandomSingleName());
-                PirateData pd = new PirateData(PirateData.PirateTypes.Spider, s, 2, island.Difficulty, level);
-                pd.GROUP = 13;
-                pd.ANIMAL = 2;
-                pd.Position = pos;
-
-
-                island.IslandCharacters.Add(pd);
-            }
+            bool bigSpider = Engine.instance.CoinFlip(0.33f);
+
+            UnityEngine.Vector3 pos = new UnityEngine.Vector3(UnityEngine.Mathf.Lerp(Lb.x, Rb.x, UnityEngine.Random.Range(0f, 1f)), -4f, z);
+            string s = string.Format(bigSpider ? "Big Spider {0}" : "Spider {0}", Engine.instance.LIBRARY.GenerateRandomSingleName());
+            PirateData.PirateTypes spiderType = bigSpider ? PirateData.PirateTypes.BigSpider : PirateData.PirateTypes.Spider;
+            PirateData pd = new PirateData(spiderType, s, 2, island.Difficulty, level);
+            pd.GROUP = 13;
+            pd.ANIMAL = 2;
+            pd.Position = pos;
+
+
+            island.IslandCharacters.Add(pd);
 
         }
 
